Arrays that NumPy saved in Fortran (column-major) order load today without any error, but their values come back in the wrong positions for the reported shape. A transposed weight matrix saved straight from Python is enough to trigger this. The loader should return such arrays in the usual row-major order, so results do not depend on how the array happened to sit in memory when saved.

An NPY header carries three facts: the dtype, the shape and a `fortran_order` flag. NumPy sets that flag to True when an array is contiguous by column and not by row, which is what a plain transpose of a two-dimensional matrix gives. The reader fills `result` in the order the values are stored, as the float64 loop with `result[i] = (float)doubleArr[i]` shows, and then returns it as it is. The caller gets a flat array and a shape, with no hint that the first axis varies fastest, so the values are silently misplaced.

Take the matrix with rows 1, 2, 3 and 4, 5, 6, saved in Fortran order. The shape is (2, 3) and the stored sequence is 1, 4, 2, 5, 3, 6. The present code returns exactly that sequence, so anyone indexing row by row reads the first row as 1, 4, 2. With the flag honoured, the element at row 0, column 1 comes from stored position 1 * 2 + 0 = 2, which holds 2, and the whole result becomes 1, 2, 3, 4, 5, 6. The same matrix saved in C order has the flag False and keeps passing through untouched.

I could reject these files with an exception, as the reader does for an unsupported dtype, but the data is valid and the rearrangement is cheap, so refusing would only push the work onto whoever exports the weights. Handing the flag to callers would change the signature and make each of them repeat the same index arithmetic. Reordering once, after the values are already floats, also means one routine serves both dtypes. I detect the flag by substring match with either quote style, in keeping with how the shape key is looked up. The cost is a second float array of the same size while the copy runs, which I accept for a loading step.

The reordering has to work for any number of dimensions, not just matrices, so I walk the target in row-major order with an index per axis and compute the column-major offset from those indices. With zero or one dimension the two orders coincide, and the step is skipped. If some dimension is zero, the element count is zero and the loop never runs. The returned shape is left alone: it already describes the logical array, and only the order of the values is wrong.

A test should pin the (2, 3) example in both orders and expect identical output, and do so for float32 and float64. A three-dimensional case with distinct sizes, such as (2, 3, 4), matters too, because a mix-up of axes can hide in a square matrix. It still has to be checked whether any caller transposes such weights itself to compensate; that workaround would have to go.

@@ -72,6 +72,10 @@
                                     header);
             }
 
+            // NumPy sets this flag for column-major data, for example a saved transpose.
+            bool isFortran = header.Contains("'fortran_order': True") ||
+                             header.Contains("\"fortran_order\": True");
+
             int shapeStart = header.IndexOf("'shape': (", StringComparison.Ordinal);
             if (shapeStart == -1) shapeStart = header.IndexOf("\"shape\": (", StringComparison.Ordinal);
             if (shapeStart == -1) throw new Exception("Shape not found in header");
@@ -110,6 +114,34 @@
                     result[i] = (float)doubleArr[i];
             }
 
+            // With fewer than two dimensions both orders are the same.
+            if (isFortran && shape.Length > 1)
+                result = ToRowMajor(result, shape);
+
+            return result;
+        }
+
+        // Reorders column-major values (first axis varies fastest) into row-major order (last axis
+        // varies fastest). The shape itself does not change.
+        private static float[] ToRowMajor(float[] source, int[] shape)
+        {
+            var result = new float[source.Length];
+            var index = new int[shape.Length];
+            for (int target = 0; target < result.Length; target++)
+            {
+                int offset = 0;
+                for (int axis = shape.Length - 1; axis >= 0; axis--)
+                    offset = offset * shape[axis] + index[axis];
+                result[target] = source[offset];
+
+                // Step to the next row-major index, carrying into earlier axes on overflow.
+                for (int axis = shape.Length - 1; axis >= 0; axis--)
+                {
+                    if (++index[axis] < shape[axis]) break;
+                    index[axis] = 0;
+                }
+            }
+
             return result;
         }
     }
